Applying a lighting profile can silently throw away settings that another program saves at the same moment. The service reads the settings file, prepares the updated content in memory and later replaces the whole file, even if the file has changed in between. Going through the elevated helper makes that gap longer. Changes saved in the meantime should survive, with the profile applied on top of them. If the file keeps changing, the service should give up after a few tries, leave the file alone and report a failure that says why. Preview results must stay as they are.

ApplyToDocumentAsync reads the target once into currentJson, parses it, merges the profile into that parsed object and hands the object to WriteDocumentAsync. From then on nobody looks at the content on disk again. What is written is the whole document, not only the lighting section, so every value in it goes back to what it was at the moment of reading.

The file belongs to another program, which probably saves it on its own schedule, for instance when the user changes a setting or closes it. If such a save lands after the read and before the replacement, it is lost. The result still says the profile was applied or upgraded, so the user has no reason to suspect anything.

The atomic write does not help here. It protects against a half-written file, not against replacing newer content with older content. The backup does not reliably help either: it may happen to catch the newer content if the save came before the copy, but the user would have to know to look for it, and a save between the backup and the replacement is not in it at all.

The gap is widest on the helper path. There the new content is staged in a temporary file, the target is copied to its backup through the helper, and only then is the staged file copied over the target through the helper again. Each helper call may take a noticeable time, probably more if the user has to confirm something. On the direct path the gap is short, but it is the same gap, so both paths need the same protection.

Take a settings file that holds a brightness of 50 when currentJson is read, and suppose the other program saves 80 while the backup is being copied. Under the present lines the merged document still carries 50, the replacement goes through, and the user's 80 is gone while the result reads "Upgraded to the ATSR profile." Under the new lines the text on disk no longer equals currentJson, so nothing is replaced; after a pause of 250 milliseconds the file is read again, the merge runs on the content with 80, and that is what ends up on disk together with the profile.

I compare the full text that was read with the full text on disk just before the replacement. A timestamp would be cheaper, but it can be coarse, and it also changes when a program saves identical content, which would cause a pointless retry. These files are already read whole, so one more read is a small price. An ordinal string comparison gives an exact answer to the only question that matters, namely whether the merge started from what is there now.

Holding the file open with an exclusive lock from read to write is the other obvious idea. It would not fit the helper, which replaces the file from elsewhere and would probably be blocked by our own lock, and it could make the other program's save fail. Starting over on the new content is friendlier to both sides.

To start over, the read, the parse and the merge have to be repeatable. I therefore split the merge out of ApplyToDocumentAsync into its own method that works on a given parsed document and returns the result that describes it. ApplyToDocumentAsync becomes a loop that reads, merges and tries to write. Every pass parses a fresh document, so nothing from an abandoned merge leaks into the next one. The service is registered as a singleton, so I keep the attempt count in a local variable and not in a field.

WriteDocumentAsync returns a bool today, and that is too little now. A refused helper copy should still give the present "Could not write the SimHub instance settings file." failure at once, because trying again would probably only bother the user a second time. A changed target is the one case worth another pass. A small private status with three values keeps those apart, where a bool plus an exception would blur them.

The check sits after the backup copy and before the replacement in both paths. Placed before the backup, it would leave the time of that copy unguarded, which on the helper path is a large part of the problem. Placed after it, a match also suggests strongly that the backup holds the content the merge started from. The cost is that an abandoned pass has already replaced the previous backup, so the comment on BackupSuffix, which speaks only of writes, has to say so.

The loop needs a limit, because a program that saves constantly would otherwise keep us busy forever. Three passes with a quarter of a second before the second and the third add at most half a second of waiting. When the third pass also finds a change, the target is left alone and a Failed result says that the file kept changing and suggests closing the program that uses it. The pause takes the cancellation token, so a cancelled run does not sit it out.

A later pass may come to a different conclusion from the first. If the other program has meanwhile saved a document without a lighting section, or one in which the profile is already current, the merge says so and that result is returned without a write. That is correct, since it describes the file as it is now. If a later read catches a blank or broken file, the existing FormatException is thrown just as on a first read and is recorded as a failure. Preview returns straight after the first merge, so its outcomes and messages are unchanged and it never waits.

A small window remains between the check and the replacement itself, and on the helper path it includes the second helper call. Without cooperation from the other program I see no way to close it completely, but it no longer includes the merge, the staging or the backup. I would rather state that limit than suggest a guarantee the code cannot give.

Tests should pin down the sequence and not the timing. If the helper copy can be replaced in a test, which still has to be checked, a stand-in can alter the target during the first backup copy; the final content should then hold both the altered value and the profile. Another that alters the target on every backup copy should lead to three backup copies, no replacement, a Failed result and a target that still holds the last outside change. A third case should make the backup copy fail and confirm that there is only one attempt and that the message is the present one.

@@ -4,7 +4,9 @@
  * instance's settings file and of the device-type default file so that it holds the packaged ATSR
  * profile and points the target games at it. Preview and apply share ProcessAsync and compute the
  * same outcomes, but only apply writes. A write keeps a backup and replaces the target directly,
- * or goes through the elevated helper when the target directory is not writable. Failures while
+ * or goes through the elevated helper when the target directory is not writable. A target that
+ * another program changes between being read and being replaced is read and merged again, up to a
+ * fixed number of attempts, so that the other program's changes are not lost. Failures while
  * handling the payload, the default file and each instance become Failed results, while
  * cancellation propagates.
  */
@@ -42,10 +44,19 @@
     private const string BuiltInProfilesDirectoryName = "DevicesBuiltInProfiles";
     /// <summary>
     /// Appended to the full target path, so settings.json is backed up as
-    /// settings.json.ixtador-backup; each write overwrites it, so only the version just before the
-    /// latest write survives.
+    /// settings.json.ixtador-backup; each write attempt overwrites it, even one that is abandoned
+    /// because the target changed, so only the version found by the latest attempt survives.
     /// </summary>
     private const string BackupSuffix = ".ixtador-backup";
+    /// <summary>
+    /// How many times a target is read, merged and offered for writing before the service gives up
+    /// on a file that another program keeps changing.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+    /// <summary>
+    /// Pause before a changed target is read again, so that the other program can finish saving.
+    /// </summary>
+    private const int ChangedTargetRetryDelayMilliseconds = 250;
     private const string LedsProfileExtension = ".ledsprofile";
     private const string DeviceDefaultExtension = ".shdevice";
     private const string TempFileExtension = ".json";
@@ -349,10 +360,51 @@
 
     private async Task<SimHubDeviceProfileResult> ApplyToDocumentAsync(WheelType wheelType, Guid deviceGuid, string targetPath, string simHubDirectory, JsonObject payloadTemplate, AtsrDeviceProfilePayload payload, bool applyChanges, CancellationToken cancellationToken, string? instanceId, bool preserveTargetFileNameForHelper)
     {
-        string currentJson = await File.ReadAllTextAsync(targetPath, cancellationToken).ConfigureAwait(false);
-        // A document that is blank or not a JSON object throws, and the caller records it as
-        // Failed.
-        JsonObject document = TryParseDocument(currentJson) ?? throw new FormatException("The SimHub settings file is not a valid JSON document.");
+        // Every attempt starts from the content on disk, so a merge that was abandoned because the
+        // target changed leaves nothing behind in the next one.
+        for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(ChangedTargetRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+
+            string currentJson = await File.ReadAllTextAsync(targetPath, cancellationToken).ConfigureAwait(false);
+            // A document that is blank or not a JSON object throws, and the caller records it as
+            // Failed.
+            JsonObject document = TryParseDocument(currentJson) ?? throw new FormatException("The SimHub settings file is not a valid JSON document.");
+            SimHubDeviceProfileResult result = MergeIntoDocument(wheelType, deviceGuid, document, simHubDirectory, payloadTemplate, payload, instanceId);
+
+            // Preview stops here and discards the in-memory changes; apply goes on only for the
+            // two outcomes that leave a modified document to write.
+            if (!applyChanges || result.Outcome is not (SimHubDeviceProfileOutcome.Applied or SimHubDeviceProfileOutcome.Upgraded))
+            {
+                return result;
+            }
+
+            DocumentWriteStatus status = await WriteDocumentAsync(targetPath, currentJson, document, preserveTargetFileNameForHelper, cancellationToken).ConfigureAwait(false);
+
+            if (status == DocumentWriteStatus.Written)
+            {
+                return result;
+            }
+
+            // A refused write is final; only a changed target is worth another attempt.
+            if (status == DocumentWriteStatus.Failed)
+            {
+                return new SimHubDeviceProfileResult(wheelType, deviceGuid, SimHubDeviceProfileOutcome.Failed, "Could not write the SimHub instance settings file.", instanceId);
+            }
+        }
+
+        return new SimHubDeviceProfileResult(wheelType, deviceGuid, SimHubDeviceProfileOutcome.Failed, "The settings file kept changing while the profile was being applied. Close the program that uses it and try again.", instanceId);
+    }
+
+    /// <summary>
+    /// Merges the packaged profile into the parsed document in memory and describes the outcome;
+    /// the document is modified only when the outcome is Applied or Upgraded.
+    /// </summary>
+    private SimHubDeviceProfileResult MergeIntoDocument(WheelType wheelType, Guid deviceGuid, JsonObject document, string simHubDirectory, JsonObject payloadTemplate, AtsrDeviceProfilePayload payload, string? instanceId)
+    {
         JsonObject? ledsNode = SimHubLedProfileMerger.TryResolveLedsNode(document);
 
         if (ledsNode == null)
@@ -386,20 +438,6 @@
         // instance whose active profile is a built-in seed reports Upgraded.
         SimHubDeviceProfileOutcome outcome = previousProfileId == null && atsrProfile == null ? SimHubDeviceProfileOutcome.Applied : SimHubDeviceProfileOutcome.Upgraded;
         string message = outcome == SimHubDeviceProfileOutcome.Applied ? "Applied the ATSR profile." : "Upgraded to the ATSR profile.";
-
-        // Preview stops here with the same outcome and message, and the in-memory changes are
-        // discarded.
-        if (!applyChanges)
-        {
-            return new SimHubDeviceProfileResult(wheelType, deviceGuid, outcome, message, instanceId);
-        }
-
-        bool written = await WriteDocumentAsync(targetPath, document, preserveTargetFileNameForHelper, cancellationToken).ConfigureAwait(false);
-
-        if (!written)
-        {
-            return new SimHubDeviceProfileResult(wheelType, deviceGuid, SimHubDeviceProfileOutcome.Failed, "Could not write the SimHub instance settings file.", instanceId);
-        }
 
         return new SimHubDeviceProfileResult(wheelType, deviceGuid, outcome, message, instanceId);
     }
@@ -463,8 +501,9 @@
 
     /// <summary>
     /// Backs up the target and replaces it, through the elevated helper when its directory is not writable.
-    /// </summary>
-    private async Task<bool> WriteDocumentAsync(string targetPath, JsonObject document, bool preserveTargetFileNameForHelper, CancellationToken cancellationToken)
+    /// The target is not replaced when it no longer holds the content that the document was merged from.
+    /// </summary>
+    private async Task<DocumentWriteStatus> WriteDocumentAsync(string targetPath, string expectedJson, JsonObject document, bool preserveTargetFileNameForHelper, CancellationToken cancellationToken)
     {
         string serialized = document.ToJsonString(WriteOptions);
         string? targetDirectory = Path.GetDirectoryName(targetPath);
@@ -474,9 +513,16 @@
         if (IsDirectoryWritable(targetDirectory!))
         {
             File.Copy(targetPath, targetPath + BackupSuffix, overwrite: true);
+
+            // Checked after the backup, so that the time spent on the copy is covered as well.
+            if (await HasTargetChangedAsync(targetPath, expectedJson, cancellationToken).ConfigureAwait(false))
+            {
+                return DocumentWriteStatus.TargetChanged;
+            }
+
             await SafeFile.WriteAllTextAtomicAsync(targetPath, serialized, cancellationToken).ConfigureAwait(false);
 
-            return true;
+            return DocumentWriteStatus.Written;
         }
 
         string? tempDirectory = null;
@@ -500,13 +546,21 @@
             await File.WriteAllTextAsync(tempPath, serialized, cancellationToken).ConfigureAwait(false);
 
             // The backup copy must succeed first; if it fails, the target is left untouched and
-            // false is returned.
+            // Failed is returned.
             if (!await CopyViaHelperAsync(targetPath, targetPath + BackupSuffix, cancellationToken).ConfigureAwait(false))
             {
-                return false;
-            }
-
-            return await CopyViaHelperAsync(tempPath, targetPath, cancellationToken).ConfigureAwait(false);
+                return DocumentWriteStatus.Failed;
+            }
+
+            // The helper call above can take a while, which leaves another program time to save.
+            if (await HasTargetChangedAsync(targetPath, expectedJson, cancellationToken).ConfigureAwait(false))
+            {
+                return DocumentWriteStatus.TargetChanged;
+            }
+
+            bool replaced = await CopyViaHelperAsync(tempPath, targetPath, cancellationToken).ConfigureAwait(false);
+
+            return replaced ? DocumentWriteStatus.Written : DocumentWriteStatus.Failed;
         }
         finally
         {
@@ -519,6 +573,18 @@
                 TryDeleteDirectory(tempDirectory);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the target holds other text than the one the merge started from.
+    /// </summary>
+    private static async Task<bool> HasTargetChangedAsync(string targetPath, string expectedJson, CancellationToken cancellationToken)
+    {
+        // The text is compared instead of the timestamp, so saving identical content does not count
+        // as a change.
+        string latestJson = await File.ReadAllTextAsync(targetPath, cancellationToken).ConfigureAwait(false);
+
+        return !string.Equals(latestJson, expectedJson, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -592,6 +658,27 @@
     }
 
     /// <summary>
+    /// Result of one attempt to replace a target file.
+    /// </summary>
+    private enum DocumentWriteStatus
+    {
+        /// <summary>
+        /// The target was replaced with the merged document.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The elevated helper did not copy the backup or the merged document.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Another program changed the target after it was read, so it was not replaced.
+        /// </summary>
+        TargetChanged
+    }
+
+    /// <summary>
     /// Minimal shape of index.json: only the instance list and, in each entry, the ID and device
     /// type name are read.
     /// </summary>
